When the follower crashes there is no record of why or in what state. The impact strength handed to the crash call is never used, and the target is gone by the time anyone looks. We want an optional console message per crash, switched on from the inspector and off by default, giving impact, animation, speed, distance to the target and airborne state. Crash behaviour itself must not change.

Crash takes a forwardImpact and an animationType, but only the second has any effect: it goes to the armature, and then Halt runs. The impact value is accepted and silently dropped. As the existing comment says, Halt also stops movement and drops the target, so once Crash returns, the most useful fact about the crash, where the target was relative to the follower, can no longer be read from the component. Someone tuning crashes sees an animation play and has nothing to compare it with.

The message therefore has to be built before Halt runs, and I put it at the very top of Crash. Logging from Halt instead would be later than I want and would lack the impact and the animation id, since Halt receives neither. I keep the wording in a private DescribeCrash so that Crash still reads as its two real steps. A serialized m_logCrashes, false by default, guards the call; existing scenes and prefabs stay quiet until someone ticks it, and no string is built while it is off. Passing the component as the log context lets a click in the console select the right follower.

Take Crash(6.5f, 2) with the follower at the origin, a grounded motor, speed 8, no accumulated gravity, no blend running and the target at (3, 1, 4). Today the armature gets animation 2, the follower halts, and 6.5 is never seen. With the option on, the same things happen, preceded by a message saying impact 6.50, animation 2, speed 8.00, target 5.00 away and 1.00 up, grounded True, gravity zero and blending speed False. I split the distance into a horizontal part and a signed height because a single length would hide whether the target was ahead or overhead. With the target at (0, 4, 0) the line reads 0.00 away and 4.00 up, where a plain length would only say 4.

A second Crash on the same follower is the edge case that matters: the first one has already cleared the target, so measuring unconditionally would fail on it. In that case the message says "no target", which is itself a useful hint that the crash was repeated or followed a halt. I also report whether m_speedInterpolationRoutine is set, because Crash does nothing visible to stop a blend, and a speed between the near and far values is otherwise puzzling. That relies on the handle being cleared when a blend ends, which is probably so but worth checking.

A test should pin down that with the option off nothing is logged, and that with it on exactly one message appears per Crash, containing the impact and the distance from before the target is dropped. It should also crash twice and expect "no target" the second time without an exception. In every case the animation id must still be set and the target must still end up null.

@@ -54,6 +54,9 @@
 	private Vector3 m_gravity;
 
 	Coroutine m_speedInterpolationRoutine;
+
+	// Off by default, so the console stays quiet unless someone is looking into crashes.
+	[SerializeField] private bool m_logCrashes = false;
 
     #region Monobehaviour API
 
@@ -161,11 +164,36 @@
 
 	public void Crash(float forwardImpact, int animationType)
     {
+        // Logged first, while the target is still there to measure against.
+        if (m_logCrashes) {
+            Debug.Log(DescribeCrash(forwardImpact, animationType), this);
+        }
+
         // The animation id is set before Halt stops movement and drops the target.
         armature.animationId = animationType;
         Halt();
     }
 
+    /// <summary>
+    /// Describes the follower at the moment of a crash. The distance to the target is split into a
+    /// horizontal part and a signed height, so a target overhead is not mistaken for one ahead.
+    /// </summary>
+    private string DescribeCrash(float forwardImpact, int animationType) {
+        // A repeated crash, or one after Halt, has no target left.
+        string gap = "no target";
+        if (target != null) {
+            Vector3 offset = target.position - transform.position;
+            float height = offset.y;
+            offset.y = 0f;
+            gap = string.Format("target {0:F2} away and {1:F2} up", offset.magnitude, height);
+        }
+
+        return string.Format(
+            "{0} crashed: impact {1:F2}, animation {2}, speed {3:F2}, {4}, grounded {5}, gravity {6}, blending speed {7}",
+            name, forwardImpact, animationType, speed, gap,
+            motor.isGrounded, m_gravity.ToString("F2"), m_speedInterpolationRoutine != null);
+    }
+
 	public Collider[] SearchTarget( float radius, int mask )
     {
         // Trigger colliders are ignored, so only solid colliders in the mask within the radius are
